The fuse effect fails with bare Unity exceptions when the ball setup is incomplete. That happens when the Ball_Gem_0 child is gone, which StartOnlySnow causes itself, or when a prefab under Effect/ cannot be loaded. It also happens when no CanvasBg-tagged object exists or the gem has no ball_rotate clip. The resulting NullReferenceException or "object you want to instantiate is null" never says which ball or which asset is at fault.

Each of these cases should log an error naming the ball, the method and the missing piece, then skip the effect. The calling game code should keep running.

This component builds and plays a cosmetic merge effect around a ball. Almost every step depends on something outside the component: a child called Ball_Gem_0, three prefabs loaded through Util.GetObjPrefabs from Effect/SnowBomb, Effect/BallBg and Effect/BallEffect, a scene object tagged CanvasBg, and an Animation on the gem that holds a clip named ball_rotate. The code checks none of these. Each lookup result is dereferenced straight away, so any gap surfaces as a generic exception thrown from the middle of game logic.

The gem lookup is the most fragile case, and the class breaks it itself. StartOnlySnow ends with Destroy on Ball_Gem_0. After that frame, StartEffect reaches CreateFuseAddBg or SetSnowBombEffectInit, both of which call Find("Ball_Gem_0").localPosition on null. StartOnlyRotate does the same in its LightCon condition. The header comment even states that the child must exist. Nothing enforces that, and nothing explains the failure when it does not hold.

Prefab loading is the second weak point. The create helpers assign the loader result to the field and pass that straight to Instantiate. A wrong path or a missing asset makes Instantiate throw an ArgumentException saying the object to instantiate is null. It does not say whether SnowBomb, BallBg or BallEffect was missing. The loader probably returns null for a missing asset rather than throwing itself, so that is the case I check for. CreateFuseCirceBg has a third dependency: it parents the ring to FindGameObjectWithTag("CanvasBg").transform. That call returns null when no object carries the tag, and the failure then comes after the ring has been instantiated, which leaves an orphan BallBg in the scene root. StartOnlyRotate reads clip.name without checking that clip is set. It also assigns GetClip("ball_rotate") and immediately writes its wrapMode, so a gem animation without that clip throws as well.

This is a visual effect, so aborting the caller is the wrong failure mode. I want Debug.LogError with a message that names the method, the ball's gameObject.name and the exact thing that is missing, and then an early return. Throwing a custom exception with a better message would still abort whatever merge or skin-selection code called in, and the effect is not worth that. Silently returning would hide asset mistakes. Logging keeps them visible in the console without breaking play.

For the gem I add one private helper that performs the Find and logs when the child is absent. The message mentions that StartOnlySnow destroys the child, because that is the likeliest reason it is missing at runtime. StartEffect, StartOnlySnow and StartOnlyRotate call it first and return when it yields null. Once an entry point has confirmed the gem, the remaining Find calls inside the create and init helpers and the LightCon condition are safe and can stay as they are. Passing the transform through every private helper would touch many more lines and add no diagnostic value. In StartOnlySnow I use the transform the helper returned for the final Destroy.

For the prefabs, each create helper loads into a local variable, checks it, logs the prefab name and path, and returns without touching the field. The field therefore stays null. StartEffect already re-creates on a null field, so after the three create calls it checks all three fields and returns if any is still null. The helper that failed has already logged, and the comment at that check says so. In CreateFuseCirceBg I look up the CanvasBg object before instantiating, so a missing tag no longer leaves a stray ring behind. FindGameObjectWithTag still throws its own UnityException when the tag is not defined in the project at all. That is a project setup error with a clear message already, and I leave it alone. The comment about the ring being parented to the canvas moves with the parenting code and gains a sentence on the missing-canvas case.

In StartOnlyRotate, the LightCon activation keeps running before the animation work, as it does today. After it, I fetch the gem's Animation once. A missing component logs and returns. The clip swap now also runs when clip is null, instead of throwing on clip.name. When GetClip("ball_rotate") yields nothing, it logs and returns before touching wrapMode. The comment above the swap grows to mention this case. The Stop, speed loop and Play lines below stay exactly as they are.

For StartOnlySnow, a SnowBomb prefab that fails to load now means the method returns after logging and does not destroy the gem. Today it would throw from Instantiate before reaching the Destroy, so the gem also survives there. The only difference is that no exception escapes. I update the comment in that method, which currently says only that other methods look the child up by name, to say they now log and skip once the child is gone.

Take StartOnlySnow followed by StartEffect(Color.red, 2) on a ball named "Ball". Today fuseEffect already exists, CreateSnowBombEffect is skipped, and CreateFuseAddBg throws NullReferenceException with no hint of the cause. Under the new lines the console shows "FuseEffect.StartEffect on 'Ball': child 'Ball_Gem_0' is missing (StartOnlySnow destroys it), effect skipped." Nothing plays, including the sound and haptic, and the caller continues.

For a second case, suppose Effect/BallBg is missing on the first StartEffect. Today SnowBomb is created and Instantiate(null) throws "The Object you want to instantiate is null." Under the new lines SnowBomb is still created and kept for next time. BallBg logs "prefab 'BallBg' could not be loaded from 'Effect/BallBg'", and StartEffect returns after the creation block. When every dependency is present, the gem check passes and the create helpers follow the same steps as before. The speed values stay at 1.1 to 1.4, and StartOnlyRotate(0) from the skin selection screen behaves exactly as it does now.

The header comment currently ends by stating that Ball_Gem_0 must exist. That remains true for the effect to show, so I keep the sentence and add that a missing child, prefab, canvas or clip is logged and the effect skipped.

A play-mode test should pin this down. It should create a ball with this component but no Ball_Gem_0, expect the error through LogAssert, and check that StartEffect and StartOnlyRotate return without throwing. A second test should call StartOnlySnow and then StartEffect and expect the same gem message. A third should give the gem an Animation without ball_rotate and expect the clip message. A fourth should assert that a fully set-up ball logs nothing and ends with ball_rotate as the gem's current clip in WrapMode.Once.

@@ -5,7 +5,9 @@
  * triggers a haptic. Each helper is created on the first StartEffect and reused afterward. The
  * BallEffect object destroys itself after playing, so Unity's null check sees it as gone and it is
  * rebuilt next time. Speeds scale with batterNum: 1.1, 1.2, 1.3 and 1.4 for 1, 2, 3, and 4 or
- * more. A child named Ball_Gem_0 must exist.
+ * more. A child named Ball_Gem_0 must exist. When it, one of the Effect/ prefabs, the CanvasBg
+ * canvas or the ball_rotate clip is missing, the effect logs an error naming the ball and the
+ * missing piece and is skipped instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
     public void StartEffect(Color color, int batterNum = 0)
     {
+        if (FindGem("StartEffect") == null)
+        {
+            return;
+        }
+
         if (fuseEffect == null)
         {
             CreateSnowBombEffect();
@@ -36,6 +43,12 @@
         if (fuseCircleAddBg == null)
         {
             CreateFuseAddBg();
+        }
+
+        if (fuseEffect == null || fuseCirclebg == null || fuseCircleAddBg == null)
+        {
+            // The create helper that failed has already logged which prefab or canvas is missing.
+            return;
         }
 
         SetSnowBombEffectInit();
@@ -125,11 +138,29 @@
        
     }
 
+    Transform FindGem(string caller)
+    {
+        Transform gem = gameObject.transform.Find("Ball_Gem_0");
+        if (gem == null)
+        {
+            Debug.LogError("FuseEffect." + caller + " on '" + gameObject.name +
+                           "': child 'Ball_Gem_0' is missing (StartOnlySnow destroys it), effect skipped.");
+        }
+        return gem;
+    }
+
     void CreateSnowBombEffect()
     {
-        fuseEffect = Util.GetObjPrefabs("SnowBomb",
+        GameObject prefab = Util.GetObjPrefabs("SnowBomb",
             "Effect/SnowBomb");
-         fuseEffect = Instantiate(fuseEffect);
+        if (prefab == null)
+        {
+            Debug.LogError("FuseEffect on '" + gameObject.name +
+                           "': prefab 'SnowBomb' could not be loaded from 'Effect/SnowBomb', effect skipped.");
+            return;
+        }
+
+        fuseEffect = Instantiate(prefab);
         fuseEffect.name = "SnowBomb";
         fuseEffect.transform.SetParent(this.gameObject.transform);
 
@@ -148,14 +179,29 @@
 
     void CreateFuseCirceBg()
     {
-        fuseCirclebg = Util.GetObjPrefabs("BallBg",
+        GameObject prefab = Util.GetObjPrefabs("BallBg",
             "Effect/BallBg");
-
-        fuseCirclebg = Instantiate(fuseCirclebg);
+        if (prefab == null)
+        {
+            Debug.LogError("FuseEffect on '" + gameObject.name +
+                           "': prefab 'BallBg' could not be loaded from 'Effect/BallBg', effect skipped.");
+            return;
+        }
+
+        // The ring is parented to the CanvasBg canvas rather than the ball, so it does not follow
+        // the ball. SetFuseCircleBgInit moves it into place on every play. Without that canvas
+        // nothing is instantiated, so no stray ring is left in the scene.
+        GameObject canvasBg = GameObject.FindGameObjectWithTag("CanvasBg");
+        if (canvasBg == null)
+        {
+            Debug.LogError("FuseEffect on '" + gameObject.name +
+                           "': no object tagged 'CanvasBg' found to hold the 'BallBg' ring, effect skipped.");
+            return;
+        }
+
+        fuseCirclebg = Instantiate(prefab);
         fuseCirclebg.name = "BallBg";
-        // The ring is parented to the CanvasBg canvas rather than the ball, so it does not follow
-        // the ball. SetFuseCircleBgInit moves it into place on every play.
-        fuseCirclebg.transform.SetParent(GameObject.FindGameObjectWithTag("CanvasBg").transform);
+        fuseCirclebg.transform.SetParent(canvasBg.transform);
 
         fuseCirclebg.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y, 0);
 
@@ -178,9 +224,15 @@
 
     void CreateFuseAddBg()
     {
-        fuseCircleAddBg = Util.GetObjPrefabs("BallEffect", "Effect/BallEffect");
-
-        fuseCircleAddBg = Instantiate(fuseCircleAddBg);
+        GameObject prefab = Util.GetObjPrefabs("BallEffect", "Effect/BallEffect");
+        if (prefab == null)
+        {
+            Debug.LogError("FuseEffect on '" + gameObject.name +
+                           "': prefab 'BallEffect' could not be loaded from 'Effect/BallEffect', effect skipped.");
+            return;
+        }
+
+        fuseCircleAddBg = Instantiate(prefab);
         fuseCircleAddBg.name = "BallEffect";
         fuseCircleAddBg.transform.SetParent(this.gameObject.transform);
 
@@ -197,19 +249,30 @@
     public void StartOnlySnow()
     {
         // Plays only the burst and then destroys Ball_Gem_0 at the end of the frame. The other
-        // methods here look that child up by name.
+        // methods here look that child up by name and log an error and skip once it is gone.
+        Transform gem = FindGem("StartOnlySnow");
+        if (gem == null)
+        {
+            return;
+        }
+
         if (fuseEffect == null)
         {
             CreateSnowBombEffect();
         }
 
+        if (fuseEffect == null)
+        {
+            return;
+        }
+
         fuseEffect.transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
 
         SetSnowBombEffectInit();
 
         fuseEffect.GetComponent<ParticleSystem>().Play();
 
-        Destroy(gameObject.transform.Find("Ball_Gem_0").gameObject);
+        Destroy(gem.gameObject);
     }
 
     /// <summary>
@@ -217,6 +280,12 @@
     /// </summary>
     public void StartOnlyRotate(int batterNum= 0)
     {
+        Transform gem = FindGem("StartOnlyRotate");
+        if (gem == null)
+        {
+            return;
+        }
+
         // Turns on the gem's LightCon child only when the chosen skin's definition has
         // IsLightCircle equal to 1 and the child exists and is inactive.
         if (GameDefManager.INSTANCE.GetSkinDefById(StrangeIocUtils.GetInstance<Model>().GetChoiceBallSkin("")).IsLightCircle == 1 && gameObject.transform.Find("Ball_Gem_0").Find("LightCon") != null && !gameObject.transform.Find("Ball_Gem_0").Find("LightCon").gameObject.activeSelf)
@@ -224,16 +293,29 @@
             gameObject.transform.Find("Ball_Gem_0").Find("LightCon").gameObject.SetActive(true);
         }
 
+        Animation gemAnimation = gem.GetComponent<Animation>();
+        if (gemAnimation == null)
+        {
+            Debug.LogError("FuseEffect.StartOnlyRotate on '" + gameObject.name +
+                           "': 'Ball_Gem_0' has no Animation component, rotate skipped.");
+            return;
+        }
+
         // Swaps in the ball_rotate clip once, with WrapMode.Once, so each Play runs it a single
-        // time.
-        if (gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>().clip.name != "ball_rotate")
-        {
-            gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>().clip = gameObject
-                .transform.Find("Ball_Gem_0")
-                .GetComponent<Animation>()
-                .GetClip("ball_rotate");
-
-            gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>().clip.wrapMode = WrapMode.Once;
+        // time. A gem animation without that clip is logged and the rotate is skipped.
+        if (gemAnimation.clip == null || gemAnimation.clip.name != "ball_rotate")
+        {
+            AnimationClip rotateClip = gemAnimation.GetClip("ball_rotate");
+            if (rotateClip == null)
+            {
+                Debug.LogError("FuseEffect.StartOnlyRotate on '" + gameObject.name +
+                               "': the Animation on 'Ball_Gem_0' has no 'ball_rotate' clip, rotate skipped.");
+                return;
+            }
+
+            gemAnimation.clip = rotateClip;
+
+            gemAnimation.clip.wrapMode = WrapMode.Once;
         }
 
         // Stopping first makes the following Play restart the clip from the beginning.
